When several nodes are selected, the readout gives only their combined build time, so finding the node that dominates it means clicking through them one by one. The selection readout should also name the slowest node, with its build time and its share of the total.

The selection readout ends its build section with a "Node Time" row, which formats the sum of `BuildTime` over the selected nodes. The sum discards which node contributed what. With three nodes at 1500, 250 and 250 ms, the row stands for 2000 ms, and three nodes at roughly 667 ms each give nearly the same figure. The first selection has one obvious candidate for tuning and the second has none, yet the readout cannot tell them apart. Every per-node value is already at hand in `nodes`, so this is purely a matter of presenting it.

I leave "Node Time" as it is and follow it with a "Slowest" row, which holds the duration and the share, and a note beneath it with the node's name. For the first example that means 1500 ms at 75 percent, because 1500 is divided by 2000. Sorting all nodes into a ranked list would say more, but a large selection would then push the cache section far down. Putting the name in its own note keeps the slowest duration directly under the total, so the two are easy to compare.

Nodes whose `BuildTime` is not above zero have nothing to rank, so I filter them out before choosing the maximum and before computing the share. If no node remains, the new rows are omitted, which also avoids dividing by zero. If only one remains, its share is 100 percent, and the row is still useful because it says where all the time went. On a tie, `MaxBy` returns the first node in selection order. The total is held as a `double`, so the share cannot become an integer division whatever numeric type `BuildTime` has. A node with a null name falls back to its type name, so the note is not blank.

A test should pin down the 1500, 250, 250 case, a selection with no positive times, and a selection with exactly one timed node. It should also check that the "Node Time" value is the same as before in each of them.

@@ -484,6 +484,7 @@
             Add("Other States", $"{nodes.Count(n => n.State != NodeState.Successful && n.State != NodeState.Errored):N0}");
             // Sums per-node build times; this is not wall-clock time.
             Add("Node Time", Duration(nodes.Sum(n => n.BuildTime)));
+            AddSlowest(nodes);
 
             Section("CACHE");
             // A node with an entry in `AllCaches` counts as cached even if that entry is null,
@@ -504,6 +505,24 @@
             Add("Cached Nodes", $"{cachedNodes:N0}");
             Add("Entries", $"{cacheEntries:N0}");
             Add("Total Size", Size(size));
+        }
+
+        /// <summary>
+        /// Adds the node with the longest build time and its share of the summed build times
+        /// </summary>
+        private void AddSlowest(Node[] nodes)
+        {
+            // Nodes without a positive build time have nothing to rank; if none are left, the rows
+            // are omitted.
+            var timed = nodes.Where(n => n.BuildTime > 0).ToArray();
+            if (timed.Length == 0)
+                return;
+
+            var slowest = timed.MaxBy(n => n.BuildTime);
+            // Held as a double so the share is never an integer division.
+            double total = timed.Sum(n => n.BuildTime);
+            Add("Slowest", $"{Duration(slowest.BuildTime)} ({slowest.BuildTime / total:P0})");
+            AddNote(slowest.Name ?? slowest.Metadata.Instance.Name);
         }
 
         /// <summary>
